Walking a Transform hierarchy level by level gives callers each transform but never says how far below the root it sits, and there is no way to stop after a given number of levels. A caller who wants only the top few levels has to climb parents to work out the distance. Let callers read the level of the current transform, with the root as level 0, and let them optionally give the deepest level to visit, rejecting negative values. A foreach over a limited walk must respect the limit. Walks created without a limit must visit what they visit today, in the same order.

The walk is breadth-first, so the queue already holds transforms grouped by level, yet nothing records where one group ends and the next begins. MoveNext dequeues the head, enqueues its children if the flags ask for it, and forgets the relation between the two. Current hands back a Transform and nothing else. For something whose whole purpose is going level by level, the missing level is an odd gap.

The lack of a limit follows from the same cause. Expansion depends only on the IncludingChildren and BreadthFirst flags, so once both are set every level is reached unless the caller intervenes. Leave can prune a branch, but to prune at a chosen depth the caller must first know the depth, which today means following parent links back to the root for every transform. That is repeated work for a fact the walk could keep as it goes.

I see two ways to track the level. One is to store it beside each queued transform, but the queue is a pooled queue of object, so that means boxing a pair per entry or renting a second queue. The other is to count: keep the level of the head and the number of queued transforms that share it. When that number reaches zero, everything left in the queue belongs to the next level, so its Count is the new number. That costs two ints and leaves the queue's contents alone, so I take it.

The starting values need care because the seed differs with the flags. If IncludingSelf is set, the root is alone at level 0, so the count begins at 1 even when its children are seeded behind it in the same call, as happens without BreadthFirst. If IncludingSelf is not set, the seeded children are the first thing visited, so the level begins at 1 and the count is queue.Count. Taking queue.Count in both cases would label the direct children as level 0 in a walk without BreadthFirst.

The limit has to be applied in both places that enqueue children. In the seeding branch the children are on level 1, so they go in only if maxLevel is greater than 0. In the expansion branch the transform just dequeued is on level, so its children go in only if level is less than maxLevel. That comparison must run before the counter moves on, otherwise it would test the wrong level for the last transform of each group. So the advance comes after the expansion, and it runs whether or not Leave was called, since a skipped branch still uses up one place in its level.

Take a root R with children A and B, C under A and D under C, with all three flags set. Today the order is R, A, B, C, D, and the caller learns no levels. With a deepest level of 1, R starts at level 0 with a count of 1; dequeuing it enqueues A and B, the count drops to 0, and the level becomes 1 with a count of 2. A and B are not expanded because 1 is not less than 1, so the walk yields R, A, B at levels 0, 1, 1 and then ends.

With no limit, the same tree yields the same five transforms as now, at levels 0, 1, 1, 2, 3. If the caller calls Leave on A, C never enters the queue; B is still reported at level 1, and the walk ends after it. A limit of 0 gives only the root when IncludingSelf is set, and nothing when it is not, which is the natural reading of a limit that excludes level 1.

The limit belongs in a third constructor parameter. Callers elsewhere in the program build the walk with one or two arguments, so the two-argument constructor stays and forwards int.MaxValue, which makes both new comparisons always pass in practice. A negative limit has no sensible meaning, and it throws ArgumentOutOfRangeException. Both GetEnumerator methods build a fresh struct from root and depth, so they must also pass the limit on; otherwise a foreach would silently walk the full tree while a manual MoveNext loop would not.

The level is only meaningful while Current is. After the last transform the counter has already stepped past the deepest level, and before the first MoveNext it is just 0. I prefer to say so on the property rather than throw from it, because the seeding step sets both counters afresh each time a walk begins, so a stale number cannot leak into the next one.

Tests should pin the five-transform tree with no limit, checking order and levels together, then limits of 0, 1 and 2. They should also cover a walk without IncludingSelf, which must begin at level 1, and one without BreadthFirst, where the root is level 0 and its children level 1. Leave on the last transform of a level is worth a case, since that is where the count reaches zero. Finally, a foreach over a limited walk should match a manual loop, and a limit of -1 should throw.

@@ -23,12 +23,31 @@
 		Transform root;
 		TraverseDepth depth;
 		System.Collections.Generic.Queue<object> queue;
+		// Deepest level to visit, where the root is level 0.
+		int maxLevel;
+		// Level of the queue's head, and how many queued transforms (head included) share it.
+		int level;
+		int levelCount;
 
 		public TransformLevelByLevel(Transform root)
 			: this(root, TraverseDepth.IncludingSelf | TraverseDepth.IncludingChildren | TraverseDepth.BreadthFirst)
 		{}
 
-		public TransformLevelByLevel(Transform root, TraverseDepth depth) {
+		public TransformLevelByLevel(Transform root, TraverseDepth depth)
+			: this(root, depth, int.MaxValue)
+		{}
+
+		/// <summary>
+		/// Walks no deeper than maxLevel. The root is level 0 and its direct children are level 1,
+		/// whether or not the root itself is included. The limit only narrows what depth selects.
+		/// </summary>
+		public TransformLevelByLevel(Transform root, TraverseDepth depth, int maxLevel) {
+			if (maxLevel < 0) {
+				throw new System.ArgumentOutOfRangeException("maxLevel");
+			}
+			this.maxLevel = maxLevel;
+			this.level = 0;
+			this.levelCount = 0;
 			this.root = root;
 			this.queue = null;
 			this.depth = depth;
@@ -40,7 +59,7 @@
 		}
 		
 		System.Collections.IEnumerator IEnumerable.GetEnumerator() {
-			return new TransformLevelByLevel(root, depth);
+			return new TransformLevelByLevel(root, depth, maxLevel);
 		}
 
 		object IEnumerator.Current {
@@ -60,8 +79,19 @@
 				return queue.Peek() as Transform;
 			}
 		}
+
+		/// <summary>
+		/// How many levels Current lies below the root, which is level 0. Like Current, it is only
+		/// meaningful after a MoveNext that returned true.
+		/// </summary>
+		public int Level {
+			get {
+				return level;
+			}
+		}
+
 		public TransformLevelByLevel GetEnumerator() {
-			return new TransformLevelByLevel(root, depth);
+			return new TransformLevelByLevel(root, depth, maxLevel);
 		}
 
 		public bool MoveNext() {
@@ -76,12 +106,18 @@
 
 				// The root's children are seeded here only when expanding the root later would not
 				// reach them.
-				if ((depth & TraverseDepth.IncludingChildren) != 0
+				if (maxLevel > 0 && (depth & TraverseDepth.IncludingChildren) != 0
 					&& ((depth & TraverseDepth.IncludingSelf) == 0 || (depth & TraverseDepth.BreadthFirst) == 0)) {
 					for (int i = 0, j = root.childCount; i < j; i++) {
 						queue.Enqueue(root.GetChild(i));
 					}
 				}
+
+				// An included root is alone on level 0, even if its children are queued behind it.
+				// Without it the walk starts with the children on level 1.
+				bool startsAtRoot = (depth & TraverseDepth.IncludingSelf) != 0;
+				level = startsAtRoot ? 0 : 1;
+				levelCount = startsAtRoot ? 1 : queue.Count;
 			}
 			else {
 				Transform transform = queue.Dequeue() as Transform;
@@ -89,11 +125,19 @@
 				if (state == State.Leave) {
 					state = State.Unknown;
 				}
-				else if ((depth & (TraverseDepth.IncludingChildren | TraverseDepth.BreadthFirst)) == (TraverseDepth.IncludingChildren | TraverseDepth.BreadthFirst)) {
+				else if (level < maxLevel
+					&& (depth & (TraverseDepth.IncludingChildren | TraverseDepth.BreadthFirst)) == (TraverseDepth.IncludingChildren | TraverseDepth.BreadthFirst)) {
 					// For root R with children A and B, and C under A, the order is R, A, B, C.
 					for (int k = 0, l = transform.childCount; k < l; k++) {
 						queue.Enqueue(transform.GetChild(k));
 					}
+				}
+
+				// Once the last transform of a level is gone, the queue holds exactly the next level.
+				levelCount--;
+				if (levelCount == 0) {
+					level++;
+					levelCount = queue.Count;
 				}
 			}
 
